In a translated UI, screen readers still speak English. An icon button whose tooltip appears in the chosen language keeps the English accessible name and help text its author gave it, and a link inside a text keeps its English tooltip and descriptions too. People who depend on assistive technology get a mix of two languages, or a name they cannot understand.

Accessible names, help texts, item types and item statuses written in the UI should follow the chosen language, on links as well as controls, while descriptions belonging to data items or coming from bindings stay as they are.

The class summary promises that titles, buttons, texts and tooltips are reached in one place, and for sighted users that mostly holds. What a screen reader speaks, however, often comes from the attached AutomationProperties, and the present code never reads them. Translate begins with the tooltip and then switches on the kind of element, so an accessible name set in markup passes through untouched.

The need is sharpest for icon buttons. Take a button whose content is a glyph, whose tooltip is "Close" and whose AutomationProperties.Name is also "Close". Assume the French catalogue maps that word to "Fermer". Under the present lines the tooltip becomes "Fermer" and the accessible name remains "Close", because nothing ever asks for it. Under the new lines both become "Fermer".

Content elements have a second gap. OnContentLoaded acts only when the sender is a Run, so a Hyperlink reaches the handler and nothing happens to it. Its tooltip stays English even though the same tooltip on a button is translated. That belongs to this work, since WPF normally offers a tooltip as help text when no explicit help text is given, and a link is precisely where a description gets heard.

I take four properties: Name, HelpText, ItemType and ItemStatus. All four are meant for a person to hear. AutomationId lives on the same class and is tempting to sweep in, but it is an identifier by which tools locate elements, and translating it would make their lookups depend on the language. The accelerator and access key properties describe keys rather than phrases, so I leave those alone as well. A small array of dependency properties states the choice in one spot and keeps the loop trivial.

The existing TranslateProperty is the right tool for each of them. It already ignores values that are not strings, bound values, and anything that IsSet rejects, which its comment describes as defaults, inherited values and style setters. An element with no accessible name therefore costs a lookup and drops out. A name bound to a file title is data and stays as it is. Writing a separate path with AutomationProperties.GetName and SetName would mean repeating those rules, and the copies could drift apart.

One rule lives outside TranslateProperty: TranslateContent refuses to touch a container generated for a data item. Accessible names need the same care. If code gives a list row the local name "Notes" because the user's item is called that, and "Notes" happens to be a catalogue entry, translating it would misreport the user's own data. I move the check into a helper, ShowsDataItem, that takes any DependencyObject, and call it from both places. The comparison itself is unchanged, so content is treated exactly as before.

That guard is deliberately about the container and not about everything below it. A remove button inside a row's template, with the literal name "Remove", is not itself the generated container, so its name goes through. A menu item written directly in markup is its own item, the comparison finds the same object, and its name is translated too. Content elements are never item containers, since the framework's lookup only recognises UI elements, so the helper answers false for a link.

Changing the property is probably not always enough. An assistive client can ask for a window's elements before their Loaded handlers run, in which case the automation peer already exists and has handed out the English name. InvalidatePeer asks the peer to recompute its main properties and notify clients when they differ. I fetch the peer with FromElement rather than CreatePeerForElement, because the former returns null when no peer exists yet. With no screen reader running, then, no peers are built for the sake of this.

For that I need to know whether anything changed, so TranslateProperty returns a bool. Its other callers can ignore the result and keep working. It reports a change only when the new text differs from the old, so a word that is spelled the same in both languages does not trigger a refresh. The alternative of invalidating the peer on every load would be simpler, but Loaded fires again whenever an element rejoins the tree, and a refresh each time would be wasted work.

UI elements and content elements have separate FromElement methods, on UIElementAutomationPeer and ContentElementAutomationPeer. That is why the refresh sits with each kind of element while the property loop is shared. For controls it goes right after the tooltip in Translate, ahead of the switch, because accessible text can be attached to any control and not just to those with a case of their own. A window gets its accessible name handled by the same call.

Failures deserve a thought. OnLoaded already catches and logs, so one element cannot stop its window. OnContentLoaded has no such protection today, and it is about to do more work for every content element, including peer lookups. I wrap the new part in the same kind of catch with its own message and leave the Run call ahead of it as it stands, so its behaviour does not shift. A Run still has its text translated first and then has any descriptions of its own looked at.

For a link the example runs like this. A Hyperlink with the tooltip "Open the folder" and the help text "Opens in a new window" keeps both English strings under the present handler, since the sender is not a Run. Afterwards both are looked up and replaced where the catalogue has them. If only the tooltip has an entry, the tooltip changes, the help text stays, and no peer refresh is requested, because only the four accessible properties feed that decision.

There is a limit I accept. A name assigned from code after the element has loaded is not picked up until the next load, as is the case for tooltips handled by the same path. Watching every property for changes would need a subscription per element and a way to release it, which is out of proportion here. Whether the catalogue contains the accessible phrases still has to be checked; where an entry is missing, TryTranslate presumably returns false and the English text remains. It also has to be checked that no feature reads AutomationProperties.Name back as an identifier.

Tests should load a small tree under a non-English language and pin a literal name and help text on a button, a tooltip and name on a link, a bound name that stays as it is, and an AutomationId that does not move. A list row generated from data with a locally set name should keep that name, while a button within its template is translated. The same tree loaded twice should end with the same texts. An English UI is unaffected as long as Register, which App calls at startup, keeps skipping it; the comment on that method says it does.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -12,7 +14,7 @@
 /// Translates the UI of every feature window to the chosen language.
 /// <para>
 /// A class handler on <see cref="FrameworkElement.LoadedEvent"/> reaches every window's titles,
-/// buttons, texts and tooltips in one place.
+/// buttons, texts, tooltips and screen-reader descriptions in one place.
 /// </para>
 /// </summary>
 /// <remarks>
@@ -43,6 +45,17 @@
         "Ralrorex.Chat.App.UI.ChatWindow",
     ];
 
+    // What a screen reader speaks for an element, beside or instead of the text on screen.
+    // AutomationId is left out on purpose: it identifies an element to tools and must be the
+    // same in every language.
+    private static readonly DependencyProperty[] AccessibleTexts =
+    [
+        AutomationProperties.NameProperty,
+        AutomationProperties.HelpTextProperty,
+        AutomationProperties.ItemTypeProperty,
+        AutomationProperties.ItemStatusProperty,
+    ];
+
     /// <summary>
     /// Registers the translator once, unless the UI is English, and under a right-to-left
     /// language sets the UI font to Cairo.
@@ -74,11 +87,14 @@
         catch (Exception ex) { Log.Warn("Translating an element failed", ex); }
     }
 
-    // Runs are content elements, not FrameworkElements, so OnLoaded never sees them.
+    // Runs and links are content elements, not FrameworkElements, so OnLoaded never sees them.
 
     private static void OnContentLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is Run run) TranslateRun(run);
+        // As in OnLoaded, a failure is logged so one element cannot stop its window from loading.
+        try { TranslateContentElement((FrameworkContentElement)sender); }
+        catch (Exception ex) { Log.Warn("Translating a content element failed", ex); }
     }
 
     // One dependency property and one visual kind at a time.
@@ -86,6 +102,10 @@
     private static void Translate(FrameworkElement element)
     {
         TranslateProperty(element, FrameworkElement.ToolTipProperty);
+        // A peer exists only once a screen reader has asked for the element; it may already have
+        // handed out the untranslated name.
+        if (TranslateAccessibleTexts(element))
+            UIElementAutomationPeer.FromElement(element)?.InvalidatePeer();
         switch (element)
         {
             case Window window:
@@ -124,11 +144,47 @@
     /// </summary>
     private static void TranslateContent(ContentControl control)
     {
-        var owner = ItemsControl.ItemsControlFromItemContainer(control);
+        if (ShowsDataItem(control)) return;
+        TranslateProperty(control, ContentControl.ContentProperty);
+    }
+
+    /// <summary>
+    /// Whether the element is an item container generated for a data item, so that its texts are
+    /// data and keep their own language.
+    /// </summary>
+    private static bool ShowsDataItem(DependencyObject element)
+    {
+        var owner = ItemsControl.ItemsControlFromItemContainer(element);
         // A container generated for a data item yields that item; one written directly in markup
         // is its own item and is translated.
-        if (owner is not null && owner.ItemContainerGenerator.ItemFromContainer(control) != control) return;
-        TranslateProperty(control, ContentControl.ContentProperty);
+        return owner is not null && owner.ItemContainerGenerator.ItemFromContainer(element) != element;
+    }
+
+    /// <summary>
+    /// Translates the tooltip and the screen-reader descriptions of a content element, such as a
+    /// <see cref="Hyperlink"/> inside a text.
+    /// </summary>
+    private static void TranslateContentElement(FrameworkContentElement element)
+    {
+        TranslateProperty(element, FrameworkContentElement.ToolTipProperty);
+        // Content elements keep their peers apart from those of UI elements.
+        if (TranslateAccessibleTexts(element))
+            ContentElementAutomationPeer.FromElement(element)?.InvalidatePeer();
+    }
+
+    /// <summary>
+    /// Translates what a screen reader speaks for the element, unless the element is an item
+    /// container showing a data item.
+    /// </summary>
+    /// <returns>Whether any of the texts changed.</returns>
+    private static bool TranslateAccessibleTexts(DependencyObject element)
+    {
+        // A name given to such a container describes the user's data, not the UI.
+        if (ShowsDataItem(element)) return false;
+        var changed = false;
+        foreach (var property in AccessibleTexts)
+            changed |= TranslateProperty(element, property);
+        return changed;
     }
 
     private static void TranslateTextBlock(TextBlock text)
@@ -159,16 +215,20 @@
     /// Translates a string property that holds a local or template value — a window's
     /// <see cref="Window.Title"/>, a button's <see cref="FrameworkElement.ToolTip"/>.
     /// </summary>
-    private static void TranslateProperty(DependencyObject element, DependencyProperty property)
-    {
-        if (element.GetValue(property) is not string text) return;
+    /// <returns>Whether the property now holds a different text.</returns>
+    private static bool TranslateProperty(DependencyObject element, DependencyProperty property)
+    {
+        if (element.GetValue(property) is not string text) return false;
         // A bound string is data, and keeps its own language.
-        if (BindingOperations.IsDataBound(element, property)) return;
+        if (BindingOperations.IsDataBound(element, property)) return false;
         // Defaults, inherited values and style setters are left as they are.
-        if (!IsSet(element, property)) return;
+        if (!IsSet(element, property)) return false;
         // Loaded fires again when an element rejoins the tree, so the value seen may already be
         // translated.
-        if (UiText.TryTranslate(text, out var result)) element.SetValue(property, result);
+        if (!UiText.TryTranslate(text, out var result)) return false;
+        element.SetValue(property, result);
+        // Some words are the same in both languages.
+        return result != text;
     }
 
     /// <summary>
